Switching the save location between the local JSON file and PlayerPrefs loses the player's history: loading looks only in the newly chosen store and ignores what is still in the other. When the chosen store is empty, history left in the other store should be loaded and moved over. Deleting history should then clear both stores, so it cannot come back.

Today LoadSavedData reads only from the store that SaveLocation names. With LocalJSON, a missing file makes it return at once. With PlayPrefs, an empty PlayerPrefManager.PlayHistory does the same. Someone who played under LocalJSON and then switched to PlayPrefs starts with no history, even though the file is still on disk. The same happens in the other direction. Because SaveCurrentData writes only to the chosen store, the old records stay stranded there for good.

I want the load to fall back to the other store only when the chosen one has nothing. That keeps normal loads exactly as they are. When the fallback is used, the merged history is written to the chosen store through SaveCurrentData, and the old store is then emptied. After that the records live in one place and are not merged in again on the next start. I prefer this to reading both stores on every load. LoadPlayHistory merges into memory, so reading both every time would keep folding two copies together and never settle which one is authoritative.

Leftover data creates one hazard. Suppose PlayerPrefs still holds history while LocalJSON is chosen and its file exists. DeletePlayHistory would clear only the file, and the next load would fall back and bring the old records back. So for PlayPrefs and LocalJSON, deleting now clears both PlayerPrefs and the disk file. SaveSetting.None still touches neither store. The comment that says a missing file returns early becomes false and has to be rewritten. PlayHistoryEmpty still follows the length of the loaded array, and it is still left alone when neither store has text. A test should set PlayPrefs with an empty PlayerPrefs string and write a file holding records. It should then check that the history loads, that PlayerPrefs receives the JSON, and that the file is gone.

Here is an example. The setting is PlayPrefs, PlayerPrefs holds "", and PlayHistory.json holds 3 records. Today the load returns early, nothing loads, and PlayHistoryEmpty stays true. With the fallback, the 3 records load, PlayHistoryEmpty becomes false, PlayerPrefs receives the saved JSON and the file is deleted. In a second case, both stores are empty under LocalJSON. Both before and after the change, nothing loads and the flag keeps its prior value.

@@ -76,35 +76,55 @@
 		}
 
 		string play_history_save_file;
+		// Set when the chosen store is empty and the history is found in the other store instead,
+		// left there under an earlier SaveLocation.
+		bool fromOtherStore = false;
+		string saveFile = Path.Combine(Application.persistentDataPath, PlayHistorySaveName);
 		if (SingletonPersistant<GameManager>.Instance.iSet.SaveLocation == prilaTec.SaveSetting.LocalJSON)
 		{
-			string saveFile = Path.Combine(Application.persistentDataPath, PlayHistorySaveName);
-			// A missing file returns without touching PlayHistoryEmpty, so the flag keeps its
-			// prior value, which starts as true.
-			if (!File.Exists(saveFile))
-				return;
-
-			play_history_save_file = System.IO.File.ReadAllText(saveFile);
-			if (LogSaveLocation)
-				Debug.Log("Loaded Data Location: " + saveFile);
+			if (File.Exists(saveFile))
+			{
+				play_history_save_file = System.IO.File.ReadAllText(saveFile);
+				if (LogSaveLocation)
+					Debug.Log("Loaded Data Location: " + saveFile);
+			} else
+			{
+				play_history_save_file = PlayerPrefManager.PlayHistory;
+				fromOtherStore = true;
+			}
         } else
         {
 			play_history_save_file = PlayerPrefManager.PlayHistory;
-			// When no text is stored there is nothing to load; as with a missing file, the flag is
-			// left as is.
-			if (play_history_save_file.Length == 0)
-				return;
-		}
+			if (play_history_save_file.Length == 0 && File.Exists(saveFile))
+			{
+				play_history_save_file = System.IO.File.ReadAllText(saveFile);
+				fromOtherStore = true;
+			}
+		}
+		// When neither store holds any text there is nothing to load; PlayHistoryEmpty is left
+		// as is, so it keeps its prior value, which starts as true.
+		if (play_history_save_file.Length == 0)
+			return;
 
 		PlayHistorySave loaded = JsonUtility.FromJson<PlayHistorySave>(play_history_save_file);
 		// A saved object holding an empty array counts as empty history.
 		PlayHistoryEmpty = loaded.PlayHistories.Length == 0;
 		SingletonPersistant<GameManager>.Instance.playHistory.LoadPlayHistory(loaded.PlayHistories);
+
+		if (fromOtherStore)
+		{
+			// Move the history into the chosen store and empty the old one, so it is not merged in again.
+			SaveCurrentData();
+			if (SingletonPersistant<GameManager>.Instance.iSet.SaveLocation == prilaTec.SaveSetting.LocalJSON)
+				PlayerPrefManager.PlayHistory = "";
+			else
+				DeleteDiskPlayHistory();
+		}
 	}
 
 	public static int ConfirmDeletePlayHistoryPressCount = 0;
 	/// <summary>
-	/// Clears the chosen store, then the in-memory history, then sets the flag; with
+	/// Clears both stores, then the in-memory history, then sets the flag; with
 	/// SaveSetting.None only the in-memory part is cleared.
 	/// </summary>
 	public static void DeletePlayHistory()
@@ -112,9 +132,9 @@
 		switch (SingletonPersistant<GameManager>.Instance.iSet.SaveLocation)
         {
 			case prilaTec.SaveSetting.PlayPrefs:
+			case prilaTec.SaveSetting.LocalJSON:
+				// Both stores are cleared, since loading falls back to the other store when the chosen one is empty.
 				PlayerPrefManager.PlayHistory = "";
-				break;
-			case prilaTec.SaveSetting.LocalJSON:
 				DeleteDiskPlayHistory();
 				break;
 			case prilaTec.SaveSetting.None:
